In the pressure calibration window, the settings line only shows the full-press level already in use. Nothing says which level the Apply button would store for the peak just recorded, and a very light peak is silently raised to 5%, so the user learns the result only after committing it. While a recorded peak would change the displayed percentage, the line should also show the percentage Apply would store, and mark it when the minimum is what counts. It should follow the peak as it grows or is reset. With no peak, the text stays as it is, and what Apply stores does not change.

The settings line is built from two values only, PointerInput.pressureFullAt and PointerInput.pressureGamma. The level that Apply would commit is worked out inside ApplyMaxAsFullPress, in a local that goes straight to the settings panel when one is wired. So the window knows the answer to the question the user is asking, but only at the moment it is too late to ask it.

The gap matters most at the low end. The clamp in ApplyMaxAsFullPress turns any recorded peak below 0.05 into 0.05, which is sensible because a feather-light test press should not make every stroke count as full pressure. But a user who records 0.02 and applies it ends up at 5% with no hint beforehand that the number would be raised. Showing the pending level before the click makes that rule visible where the decision is taken.

The first thing I want is a single source for the pending level. If the label repeated the clamp on its own, the preview and the stored value could drift apart as soon as somebody adjusted the floor in one place. I therefore move the clamp into a small helper that returns 0 when nothing is recorded, and let both Apply and the label ask it. Apply still returns early on a zero peak, because 0 from the helper means exactly that, and any positive peak gives the same clamped value as now. The floor becomes a named constant, since the label also has to compare against it.

For the display I extend the existing line instead of relabelling the Apply button or looking up another element. The button's caption probably belongs to the layout, and a new element would need a layout change to be of any use. The line already states the level in use, so placing the pending one right beside it gives the user the comparison directly.

Take pressureFullAt at 0.873, gamma at 1.2 and a recorded peak of 0.62. Today the line reads "Full Press At: 87%   Curve: 1.20" whatever the peak is. With the change it reads "Full Press At: 87% (Apply: 62%)   Curve: 1.20". With a peak of 0.02 the present line is again the plain one, while Apply commits 0.05; the new line says "Full Press At: 87% (Apply: 5% min)   Curve: 1.20", so the raised value is announced and explained in one word.

The note should stay away when it has nothing to tell. With no peak the helper returns 0 and the text is exactly today's. When the pending percentage rounds to the same whole number as the current one, I leave it out too, because "87% (Apply: 87%)" would only look like a mistake. That includes a pending 0.874 against a stored 0.873: Apply would still store the slightly different value, but the line works in whole percents and the difference is not worth a note. It also means the note goes away by itself after a successful Apply, since that method refreshes the line at its end, provided SetFullAt updates PointerInput.pressureFullAt, which it probably does.

The line also has to keep up with the peak. Rebuilding it every frame would be simple but wasteful, so I remember the peak it was last built for and have Update rebuild it only when sessionMaxRaw differs. Comparing the value, instead of hooking each spot that may raise or clear it, also covers a reset and any outside write to that public field. A reset is therefore reflected on the next Update while the window is open. The remembered value is set before the check for a missing label, so a layout without that label does not trigger a pointless call on every frame.

One thing I leave alone on purpose is a change of pressureFullAt made elsewhere while the window stays open. The new check watches the peak only, so such a change reaches the line at the next refresh and not immediately. Tracking it as well would be a separate concern from previewing Apply.

I also considered disabling the button while there is no peak. I decide against it, because a pen tap on the button may itself register as a peak, and whether the button would be enabled in time for that same tap would depend on event order. Leaving the button untouched keeps its behaviour as it is and still answers the user's question.

Tests should pin the text for a peak of 0, 0.62 and 0.02 against a current level of 0.873, and for a peak that rounds to the current percentage. A peak above 1 should preview as 100%. They should also check that the previewed percentage matches what Apply then commits, and that resetting the peak restores the plain line after one Update. The scene setup only calls Initialize with the document, and that call is unaffected.

@@ -13,6 +13,9 @@
 //
 // What the pad shows: live raw pressure, the curved (effective) pressure colored by
 // DecalBridge.PressureDebugColor, and the peak raw pressure seen this session.
+//
+// The settings line shows the full-press level in use and, while a recorded peak would
+// change that percentage, the level Apply would commit.
 public class PressureCalibrationWindowController : MonoBehaviour
 {
     // Wired by PenInputSettingsPanel (same instance the Calibrate button belongs to), so
@@ -52,6 +55,13 @@
     private bool dragging;
     private bool userMoved;
     private bool wantCenter;
+
+    // Lowest full-press level Apply commits, however light the recorded peak is.
+    private const float MinFullAt = 0.05f;
+
+    // The session peak the settings line was last built for; Update rebuilds the line when
+    // sessionMaxRaw no longer matches it.
+    private float shownPeak;
 
     // Reused across frames to drain pressure samples without allocating every frame.
     private readonly List<PointerInput.PenSample> sampleBuffer = new List<PointerInput.PenSample>(256);
@@ -200,6 +210,13 @@
             }
         }
 
+        // Comparing the value catches a growing peak and a reset alike, without rebuilding the
+        // text on frames where nothing changed.
+        if (sessionMaxRaw != shownPeak)
+        {
+            RefreshCurrentLabel();
+        }
+
         // The response-curve shaping applied to the raw pressure.
         float effective = PointerInput.ApplyPressureCurve(raw);
 
@@ -252,14 +269,12 @@
     public void ApplyMaxAsFullPress()
     {
         // A zero peak means no pen-down reading has arrived since the last reset; applying it
-        // would set full press to the 0.05 floor, so it is ignored.
-        if (sessionMaxRaw <= 0f)
-        {
-            return;
-        }
-        // The 0.05 floor keeps a very light test press from making every stroke count as full
-        // pressure. For example, a peak of 0.02 is stored as 0.05.
-        float full = Mathf.Clamp(sessionMaxRaw, 0.05f, 1f);
+        // would set full press to the MinFullAt floor, so it is ignored.
+        float full = PendingFullAt();
+        if (full <= 0f)
+        {
+            return;
+        }
         if (penInputPanel != null)
         {
             penInputPanel.SetFullAt(full);
@@ -277,14 +292,45 @@
         sessionMaxRaw = 0f;
     }
 
+    // The level Apply would commit for the peak recorded so far, or 0 when there is none.
+    private float PendingFullAt()
+    {
+        if (sessionMaxRaw <= 0f)
+        {
+            return 0f;
+        }
+        // The floor keeps a very light test press from making every stroke count as full
+        // pressure. For example, a peak of 0.02 is stored as 0.05.
+        return Mathf.Clamp(sessionMaxRaw, MinFullAt, 1f);
+    }
+
+    // The settings line's note on what Apply would store; empty when there is no peak or the
+    // whole percentage would not change.
+    private string PendingNote(int currentPercent)
+    {
+        float pending = PendingFullAt();
+        int pendingPercent = Mathf.RoundToInt(pending * 100f);
+        if (pending <= 0f || pendingPercent == currentPercent)
+        {
+            return string.Empty;
+        }
+        // "min" tells the user that the floor, not the recorded peak, decides the level.
+        string floorMark = sessionMaxRaw < MinFullAt ? " min" : string.Empty;
+        return $" (Apply: {pendingPercent}%{floorMark})";
+    }
+
     private void RefreshCurrentLabel()
     {
+        // Recorded even without a label, so Update does not call back here every frame.
+        shownPeak = sessionMaxRaw;
         if (currentLabel == null)
         {
             return;
         }
-        // For example, pressureFullAt 0.873 and gamma 1.2 read "Full Press At: 87%   Curve: 1.20".
-        currentLabel.text = $"Full Press At: {Mathf.RoundToInt(PointerInput.pressureFullAt * 100f)}%   Curve: {PointerInput.pressureGamma:0.00}";
+        int fullPercent = Mathf.RoundToInt(PointerInput.pressureFullAt * 100f);
+        // For example, pressureFullAt 0.873 and gamma 1.2 read "Full Press At: 87%   Curve: 1.20",
+        // and with a peak of 0.62 "Full Press At: 87% (Apply: 62%)   Curve: 1.20".
+        currentLabel.text = $"Full Press At: {fullPercent}%{PendingNote(fullPercent)}   Curve: {PointerInput.pressureGamma:0.00}";
     }
 
     // ---------- Placement ----------
